Tab B of this panel is meant only for members who pass a numeric check, but that check happens only when its button is clicked. If the panel is closed on tab B and reopened for the same click index after the member has stopped qualifying, tab B comes straight back. Reopening should land on tab A in that case, quietly, with no tip queued. Clicking tab B for a member who does not qualify should still queue the present tip and leave the current tab alone. Tabs A, C and D should behave as they do now.

The rule for tab B lives inside its button handler. ShowBBT parses field 6 of the clicked member's row, compares it with Mainload.OldFenjie[1], and either switches to ShowB or queues a tip. That is the only place where the question is asked. The other way a tab ends up on screen is the panel being enabled, and OnEnableData looks only at whether Mainload.MemberIndex_click differs from MemberIndex_Last. When the two match, ShowTip keeps whatever it held, and ShowB is treated no differently from the rest.

So the condition guards the button and not the tab. A value that passes at the moment of the click can fail later, since the handler reads it afresh each time and nothing ties it to the moment the tab was opened. There is a second route to the same fault: MemberIndex_click is a position in Mainload.Member_now, so an equal index probably does not guarantee an equal member if the rows ever move. In both cases the panel trusts an answer that was given for an earlier state of the data.

With numbers, take OldFenjie[1] as 16, the value the existing comment uses. A member whose field 6 is "15" passes, because 15 is less than 16, and a click opens ShowB. The panel closes, the field becomes "16", and the panel is enabled again with the same index. Under the present lines the index comparison finds no change, ShowTip is still "ShowB", and the section appears, although a click on its button at that same moment would be refused. With the new lines the comparison still finds no change, the second branch then evaluates 16 < 16 as false, and ShowTip becomes "ShowA".

The other direction should not move. If the field is still "15" on reopening, the second branch finds the tab allowed and ShowB stays, which preserves the convenience of returning to the tab one left. If the index has changed, the first branch selects ShowA as before and the check is never reached. That is why I attach the new condition as an else-if and do not run it ahead of the index comparison: a new member already lands on ShowA, so parsing their row would be work with no effect on the outcome.

I want the condition written once. Copying the int.Parse comparison into OnEnableData would fix today's fault but leave two versions of the rule to drift apart, which is much the same kind of gap again. So the comparison moves into a small yes-or-no method, CanOpenTab, that takes a section name and answers true for everything except ShowB. Both the enable path and the click path ask it. Because it returns before touching the member row for the other tabs, opening A, C or D still involves no parsing and cannot start failing on an odd value in field 6.

For clicks I route all four handlers through one method, OpenTab, which asks the question and then either switches or queues the tip. Keeping three handlers that set ShowTip directly and one that asks first would also work, but it leaves the rule as something each handler has to remember. With a single route, a handler only says which section it wants. The four handler names stay, so whatever registers them as listeners needs no adjustment.

The two callers differ in what a refusal means, which is why the tip does not belong in the yes-or-no method. A player who clicks the button has asked for the tab and deserves to be told why nothing happens, so the entry with "1" and text 197 is still queued and the current tab stays put. A player who reopens the panel has asked only for the panel. Queuing a refusal there would answer a question nobody put, so the fallback is silent. The tip text belongs to ShowB alone, and that is sound in a shared method only while ShowB is the one section that can be refused; I say so in a comment beside it.

Another option would be to forget the tab on every enable and always begin at ShowA. That closes the gap in fewer lines, but it throws away the remembered tab for every member, including those on C or D who have no condition at all. Watching the value continuously while the panel is open is the opposite extreme. It would take the section away in the middle of use, and the need here concerns reopening, so I leave an already open panel alone.

There is one cost to weigh. Enabling the panel on ShowB now reads Member_now at the clicked index, which this class previously did only on a click. A non-numeric field 6 therefore throws FormatException at that point, and an index that no longer has a row would fail there too. Reaching this branch normally means that the same index held a parsable value when the tab was opened, and section B probably reads the same row itself, so I do not mask such a fault. It still has to be checked that the panel is never enabled with an index left over from a shortened list.

The comments need care as well. The header says the previous tab is kept unless the click index changed, which stops being the whole story, so it has to name the second reason for falling back and make clear that only a click queues a tip. The remark about field 6 being parsed on every click moves along with the comparison and has to mention reopening on ShowB, while its example of 12 and 16 remains correct.

A test should pin the boundary and the silence together. With a limit of 16, opening B at "15", disabling the panel, setting the field to "16" and enabling it again should show ShowA with Tip_Show no longer than before. The same sequence with the field left at "15" should keep ShowB. A click on B at "16" while C is open should add exactly one entry and leave C showing. Finally, reopening on C or D at "16" should keep that tab, which shows that the condition has not leaked onto sections that never had one.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-tab panel. Each button ShowABT to ShowDBT sets ShowTip to one child section's name
  * and calls ShowUpdate, which hides all four sections, shows the named one and disables only its
- * own button. On enable the previous tab is kept unless Mainload.MemberIndex_click changed, in
- * which case it falls back to ShowA. Tab B opens only when the clicked member passes a numeric
- * check; otherwise a tip entry is queued instead.
+ * own button. Tab B is available only while the clicked member passes a numeric check. On enable
+ * the previous tab is kept unless Mainload.MemberIndex_click changed, or the previous tab was B
+ * and the check no longer passes; in both cases it falls back to ShowA without a tip. A click on
+ * tab B that fails the check queues a tip entry instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,12 @@
             MemberIndex_Last = Mainload.MemberIndex_click;
             ShowTip = "ShowA";
         }
+        else if(!CanOpenTab(ShowTip))
+        {
+            // Same click index, but the tab left open last time is no longer allowed. Nobody
+            // clicked its button, so no tip is queued.
+            ShowTip = "ShowA";
+        }
     }
     void OnEnableShow()
     {
@@ -74,24 +81,35 @@
         // tab's button cannot be pressed again.
         transform.Find(ShowTip+"BT").GetComponent<Button>().interactable = false;
     }
-    void ShowABT()
+    /// <summary>
+    /// Whether the named section may be shown for the clicked member. Only ShowB has a condition.
+    /// </summary>
+    bool CanOpenTab(string tabName)
     {
-        ShowTip = "ShowA";
-        ShowUpdate();
+        if(tabName != "ShowB")
+        {
+            return true;
+        }
+
+        // Field 6 of the clicked member's row is parsed on every click on tab B and every reopening
+        // on it; e.g. 12 against an OldFenjie[1] of 16 allows B, while 16 or more refuses it; a
+        // non-numeric value throws FormatException.
+        return int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][6]) < Mainload.OldFenjie[1];
     }
-    void ShowBBT()
+    /// <summary>
+    /// Answers a click on a tab button: shows the section, or queues a tip when it is refused.
+    /// </summary>
+    void OpenTab(string tabName)
     {
-        // Field 6 of the clicked member's row is parsed on every click; e.g. 12 against an
-        // OldFenjie[1] of 16 opens B, while 16 or more queues the tip; a non-numeric value throws
-        // FormatException.
-        if(int.Parse(Mainload.Member_now[Mainload.MemberIndex_click][6]) < Mainload.OldFenjie[1])
+        if(CanOpenTab(tabName))
         {
-            ShowTip = "ShowB";
+            ShowTip = tabName;
             ShowUpdate();
         }
         else
         {
             // Queues a two-string entry on Mainload.Tip_Show and leaves the current tab as it was.
+            // Only ShowB can be refused, so the text is always the one for that tab.
             Mainload.Tip_Show.Add(new List<string>
             {
                 "1",
@@ -99,14 +117,20 @@
             });
         }
     }
+    void ShowABT()
+    {
+        OpenTab("ShowA");
+    }
+    void ShowBBT()
+    {
+        OpenTab("ShowB");
+    }
     void ShowCBT()
     {
-        ShowTip = "ShowC";
-        ShowUpdate();
+        OpenTab("ShowC");
     }
     void ShowDBT()
     {
-        ShowTip = "ShowD";
-        ShowUpdate();
+        OpenTab("ShowD");
     }
 }
